The message box does not behave like the system message box from the keyboard or the title bar. The default button counts hidden buttons, so Button1 on an OK box points at a button nobody can see. Focus starts on the leftmost button rather than the default, so Enter can pick the wrong answer. Escape does nothing. The close box answers Cancel even for Yes/No or Abort/Retry/Ignore, which have no Cancel. Ctrl+C copies nothing. The dialog should match the familiar system behaviour so keyboard users and screen-copying users get predictable answers.

The constructor hides buttons from the left for the shorter sets. OK hides btnOne and btnTwo. OKCancel, RetryCancel and YesNo hide btnOne. AbortRetryIgnore and YesNoCancel show all three. It then maps the defaultButton argument straight onto btnOne, btnTwo or btnThree, and the comment even says so: "Button1 to Button3 name btnOne to btnThree by position, even when that button is hidden for a shorter set." For the trace-log error box, which passes MessageBoxButtons.OK with Button1, AcceptButton is therefore btnOne, which is invisible. The system message box counts only the buttons it shows, so a caller who writes Button1 expects the leftmost visible one.

Nothing in the form sets CancelButton, so Escape is inert in every set. Closing a modal form through the title bar sets its DialogResult to Cancel. That is the documented ShowDialog behaviour. So a Yes/No question answers Cancel when the user clicks the X, and the caller has no such answer in its vocabulary. A lone OK box answers Cancel instead of OK.

The focus is a subtler problem. ShowDialog activates the first tab stop. The buttons have TabIndex 1 to 3 and the message box has 4, so focus probably lands on the leftmost shown button. When a button has focus, WinForms makes it the current default, so Enter presses it. Take the YesNoCancel question with Button2 that the UI tests drive. AcceptButton is btnTwo ("No"), but focus sits on btnOne ("Yes"), so Enter most likely answers Yes. That is the opposite of what the caller asked for. Setting AcceptButton alone is not enough. The default button has to hold the focus when the dialog opens.

First, I need to know which buttons are shown. Reading Visible in the constructor is useless, because Control.Visible reports false while the parent form is not yet shown. I could thread an index through every case of the buttons switch, but there is a simpler fact in that switch. Every case that shows a button also gives it a DialogResult, and the buttons it hides keep the designer default of None. So the first shown button is the first with a result. For an unknown set, such as a newer enum value the switch has no case for, all three keep None and stay visible. I handle that by testing btnThree first. If btnThree has no result, all three count as shown and the scan starts at 0. Otherwise the scan walks right until it finds a result, and it must stop at btnThree at the latest.

The default index is then the offset of Button1, Button2 or Button3 added to the first shown position, clamped to btnThree. For OK with Button1 that is 2 + 0 = 2, btnThree. For OKCancel with Button3 it is 1 + 2 = 3, clamped to btnThree (Cancel). The system box also falls back to a valid button when a caller asks for one beyond the set. One small difference is that an out-of-range MessageBoxDefaultButton value now lands on Button1, where today no AcceptButton is set at all. I accept that because Enter then still has a target.

For Escape, I look among the shown buttons for the one whose result is Cancel and make it the CancelButton. When only one button is shown, the lone OK box, that button also serves as CancelButton, as in the system box. The CancelButton setter only assigns Cancel to a button whose result is None, so btnThree keeps its OK result. If no CancelButton exists and the set is a known one, the dialog should not be closable except through a button. I record that in a readonly field in the constructor.

Two mechanisms stop the close. I override CreateParams to add the CS_NOCLOSE class style, value 0x200, which greys out the close box and the Close menu item and also disables Alt+F4. CreateParams is read when the handle is created during ShowDialog, after the constructor has set the field. As a backstop, a FormClosing handler cancels the close when the result is Cancel, the set has no Cancel button, and the reason is UserClosing. A button click on such a set always carries Yes, No, Abort, Retry or Ignore, never Cancel, so the guard cannot block a real answer. I deliberately leave other close reasons, such as a Windows shutdown, alone.

The same handler also maps a title-bar close to CancelButton's result. For a lone OK box, a Cancel result can only come from the title bar, because the one button answers OK, so the handler rewrites it to OK. For sets with a real Cancel button the rewrite changes Cancel into Cancel, which is harmless. For an unknown set neither branch fires, and Cancel passes through as it does today.

For focus, the Load handler, after filling the message, makes AcceptButton the ActiveControl. Enter and Space then both press the default, and Tab still moves on from there.

Ctrl+C is the remaining gap. The system box copies its caption, text and button captions between dashed rules, and people paste that into bug reports. I turn on KeyPreview and handle KeyDown on the form. When the modifiers are exactly Control and the key is C, the handler puts that layout on the clipboard and suppresses the key. It leaves the keystroke alone when the message box has focus and a selection, so copying part of the message still works through the box itself. The text uses the form's Text as caption, rtbMessage.Text, which is plain text even when the message came in as RTF, and the visible button captions with their ampersands stripped. Visible is reliable there because the form is on screen by then. The result always contains the rules, so Clipboard.SetText never sees an empty string. Building the text needs StringBuilder, so System.Text joins the imports.

Two alternatives don't fit. Setting ControlBox to false would also drop the form icon and the whole system menu, which is more than the system dialog does. Hiding buttons by swapping captions so that Button1 always means btnOne would mean rewriting the right-aligned layout the designer relies on.

The old comment about Button1 to Button3 naming hidden buttons becomes false, so it is replaced by one describing the counting and the clamp. The file header also gains a sentence on keys and the close box. Nothing in Show or in the resize handling changes. Callers keep the same signature, and the YesNoCancel test call still gets btnTwo as its default, because all three buttons are shown.

Here are two examples. The trace error box (OK, Button1) today has an invisible AcceptButton, Escape does nothing, and the X returns Cancel. Afterwards btnThree is the default and holds focus, and Escape and the X both return OK. A YesNo question with Button2 today starts with focus on "Yes", with "Yes" as AcceptButton as well, and the X returns Cancel. Afterwards focus starts on "No", Escape does nothing, and the close box is greyed, so only Yes or No can come back.

A test should pin these down: the AcceptButton and ActiveControl for OK with Button1 and for YesNoCancel with Button2, the CancelButton for OKCancel and for OK, a close via the form's Close method on an OK box returning OK, and a close on YesNo being refused. The clipboard text for the test question should start with a rule, then "Minibook", and end with "Yes   No   Cancel" followed by a rule.

@@ -5,10 +5,13 @@
  * stores the caption and message for later. When ShowDialog loads the form, the Load handler
  * applies the caption and puts the message into the rich text box as RTF or plain text. The box
  * then reports its content height, and the resize handler stretches it and moves the buttons below
- * it, while the auto-sizing form follows.
+ * it, while the auto-sizing form follows. Enter, Escape, the close box and Ctrl+C follow the
+ * system message box: the default button counts the shown buttons, Escape and the close box mean
+ * Cancel only where the set has a Cancel or a lone OK button, and Ctrl+C copies the dialog as text.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
  
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         /// to Show is stored here as is.
         /// </summary>
         private readonly string _sRtfMessage = "";
+        /// <summary>
+        /// Set by the constructor when a known button set offers no way to cancel, such as Yes and
+        /// No, and read in CreateParams and FormClosing so that the close box and Alt+F4 cannot
+        /// dismiss the dialog with a result that none of its buttons stands for.
+        /// </summary>
+        private readonly bool _bNoClose;
         
         private IContainer components;
         private SimpleButton btnOne;
@@ -114,20 +123,51 @@
                     break;
             }
 
-            // Button1 to Button3 name btnOne to btnThree by position, even when that button is
-            // hidden for a shorter set.
+            // The switch above gives a DialogResult to exactly the buttons it shows, so those are
+            // the buttons the user sees, from left to right. A set it does not know leaves all
+            // three without a result and all three on screen.
+            SimpleButton[] allButtons = { btnOne, btnTwo, btnThree };
+            int iFirstShown = 0;
+            if (btnThree.DialogResult != DialogResult.None)
+            {
+                while (allButtons[iFirstShown].DialogResult == DialogResult.None)
+                {
+                    iFirstShown++;
+                }
+            }
+
+            // Button1 to Button3 count the shown buttons from the left, as the system message box
+            // does, and a number past the last shown button falls back to the last one.
+            int iDefault;
             switch (defaultButton)
             {
-                case MessageBoxDefaultButton.Button1:
-                    AcceptButton = btnOne;
-                    break;
                 case MessageBoxDefaultButton.Button2:
-                    AcceptButton = btnTwo;
+                    iDefault = 1;
                     break;
                 case MessageBoxDefaultButton.Button3:
-                    AcceptButton = btnThree;
-                    break;
-            }
+                    iDefault = 2;
+                    break;
+                default:
+                    iDefault = 0;
+                    break;
+            }
+            AcceptButton = allButtons[Math.Min(iFirstShown + iDefault, allButtons.Length - 1)];
+
+            // Escape presses the Cancel button when the set has one. A lone OK button stands for
+            // Cancel as well, as in the system message box. Known sets with neither, such as Yes
+            // and No or Abort, Retry and Ignore, cannot be closed without choosing a button.
+            for (int i = iFirstShown; i < allButtons.Length; i++)
+            {
+                if (allButtons[i].DialogResult == DialogResult.Cancel)
+                {
+                    CancelButton = allButtons[i];
+                }
+            }
+            if (CancelButton == null && iFirstShown == allButtons.Length - 1)
+            {
+                CancelButton = btnThree;
+            }
+            _bNoClose = CancelButton == null && btnThree.DialogResult != DialogResult.None;
 
             // The images come from MLMessageBoxIcons and are shown squeezed into the 67 by 67
             // picture box.
@@ -176,6 +216,74 @@
             btnThree.Top = buttonTop;
         }
 
+        /// <summary>
+        /// Turns a close through the title bar into the result of the Cancel button, so a lone OK
+        /// box answers OK however it is closed, and refuses such a close for sets without one.
+        /// </summary>
+        private void MLMessageBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the Cancel button itself closes with Cancel, so any other Cancel result comes
+            // from the title bar or the system.
+            if (DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (CancelButton != null)
+            {
+                DialogResult = CancelButton.DialogResult;
+            }
+            else if (_bNoClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole dialog as plain text on Ctrl+C, as the system message box does. A
+        /// selection in the focused message box is left to the box's own copy.
+        /// </summary>
+        private void MLMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            if (rtbMessage.Focused && rtbMessage.SelectionLength > 0)
+            {
+                return;
+            }
+            Clipboard.SetText(BuildClipboardText());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Lays out the caption, the message and the shown button captions between dashed rules,
+        /// in the format the system message box copies.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string sRule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(sRule);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(sRule);
+            sb.AppendLine(rtbMessage.Text);
+            sb.AppendLine(sRule);
+            string sSeparator = "";
+            foreach (SimpleButton button in new[] { btnOne, btnTwo, btnThree })
+            {
+                if (button.Visible)
+                {
+                    sb.Append(sSeparator).Append(button.Text.Replace("&", ""));
+                    sSeparator = "   ";
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine(sRule);
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Methods
@@ -214,8 +322,35 @@
             
             // No scrollbars are shown because ContentsResized sizes the box to fit its content.
             rtbMessage.ScrollBars = RichTextBoxScrollBars.None;
+
+            // Start on the default button, so Enter and Space both choose it. Otherwise the focus
+            // lands on the first shown button in tab order, and Enter presses that one instead.
+            Control defaultControl = AcceptButton as Control;
+            if (defaultControl != null)
+            {
+                ActiveControl = defaultControl;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Greys out the close box and the Close item of the window menu for sets that have no
+        /// Cancel button, which also stops Alt+F4. Read when the window handle is created during
+        /// ShowDialog, after the constructor has set _bNoClose.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int csNoClose = 0x200;
+                CreateParams cp = base.CreateParams;
+                if (_bNoClose)
+                {
+                    cp.ClassStyle |= csNoClose;
+                }
+                return cp;
+            }
+        }
 
         /// <summary>
         /// Called with disposing true when the using block in Show ends, then hands off to the base
@@ -320,6 +455,7 @@
             this.Controls.Add(this.btnOne);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.LookAndFeel.SkinName = "Caramel";
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.MaximizeBox = false;
@@ -327,7 +463,9 @@
             this.Name = "MLMessageBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MLMessageBox";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MLMessageBox_FormClosing);
             this.Load += new System.EventHandler(this.MLMessageBox_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MLMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.peIcon.Properties)).EndInit();
             this.ResumeLayout(false);
 
